Windows can be dragged anywhere, but lining them up is fiddly. Nothing helps a player put a window flush against the screen edge or beside another window, so layouts end up with stray gaps and slivers of overlap.

While a window is dragged by its header, it should catch on nearby edges: the screen's sides and middle, and the sides of other windows showing next to it. Hidden windows must not pull. A slight nudge of the header must not make a window jump, and holding Shift should move it freely. Existing panels should get this without changes, and saved positions must stay valid.

The move handler today does one thing with the pointer: it adds the total pointer delta to the position the window had when it was grabbed and hands the sum to Place. Place clamps the window so it stays reachable, but nothing in that path knows about edges. A window lands exactly where the hand stops, and a hand rarely stops on the right pixel.

Take a parent of 1920 by 1080 and a window of 400 by 300 whose header spans its width, grabbed at (100, 200). A pointer delta of (-95, 40) gives a wanted position of (5, 240). The present line places the window there, five units off the left side. The player almost certainly wants 0, and the only way to get it is to hunt for it.

The handler has a property worth keeping: it always starts from the grab position and the total delta, never from where the window currently sits. That means I can adjust the wanted position on each move without the adjustment feeding back. A window caught on an edge comes free as soon as the pointer has carried the raw position far enough away, with no separate release logic. Nudging the current position instead would accumulate the pull and leave the window lagging behind the pointer.

So the pull goes between computing the wanted position and calling Place. Place still clamps last, which matters: if a neighbour's edge lies somewhere that would push the header out of reach, the reachability rule wins. It also means a Bottom window needs nothing special, because the pull works on the top-left and Place does its own conversion afterwards.

Each axis is decided separately. For x, the candidates are the left position that lines up with the screen's left side, the one that puts the right side on the screen's right, the centred one, and four per neighbour: left on left, right on right, and the two where the windows touch without overlapping. The closest candidate strictly within eight units wins; at exactly eight nothing happens. In the example, 0 is five away from 5, so x becomes 0. On y nothing is within reach of 240, since the centred position is 390, so y stays 240.

Neighbours need a further condition. If every window on screen offered its sides, a drag down an empty part of the screen would stutter on the sides of a window at the far end. I only let a neighbour act on x when the two windows overlap or nearly overlap in y, and the reverse for y. Say a neighbour covers x 600 to 1000 and y 250 to 500. At a wanted position of (196, 240) the dragged window's right side is at 596, so it moves to x 200 and touches. At (196, 700) it is 200 units below the neighbour and x stays 196.

That nearness test uses the raw wanted position, not the one already pulled on the other axis. Otherwise the outcome could depend on the order in which neighbours are examined, and two windows attached in a different order would behave differently for the same pointer position.

WindowDrag only knows its own window, so it has to learn the others from somewhere. A static list of drags inside WindowDrag would work, but it would miss windows that never get a drag and would outlive the shell. The shell already hands out every window through AttachWindow, so it is the natural place to remember them and to answer where the others are. The target frame, for example, is attached that way, and the player will probably want to line things up with it whether or not it moves itself. Layers go through a different method and stay out, which is right, since a full-screen overlay has no useful sides.

Hidden windows must not attract anything, and checking the window's own display is not enough. Hiding can happen on the full-screen carrier around a window, and display is not inherited in resolved styles, so the window itself may still report that it is shown. I walk up the parents and treat any hidden ancestor as hidden. Visibility is inherited, so one look at the window covers that.

A window can also be taken off the panel, or left behind by a rebuilt document. I skip entries whose panel differs from the dragged window's rather than deleting them, because a caller may put an element back later. The cost is a reference to a dead element for the shell's lifetime, which is small for a handful of windows. Comparing panels also guarantees that all the bounds are in the same coordinate space.

There is an annoyance hidden in a plain pull. Suppose a player deliberately leaves a window at x 5 and later presses its header with a one-unit tremor. The raw position is 6, within reach of 0, and the window would jump. So pulling only starts once the pointer has travelled eight units from the grab point, and then stays on for that drag. Below that distance the window follows the pointer exactly as it does now. It also makes pulling a flush window away from its side smooth: by the time the pull is active along that axis, the window is already out of reach.

Shift switches the pull off for as long as it is held, for the player who really wants a five-unit gap. It is read from the move event, so pressing or releasing it takes effect at the next pointer movement. I prefer this to a setting on WindowDrag, since panels construct it with just an anchor and should get the behaviour without changing. Whether every input backend in use fills in the modifier keys on pointer events is worth a quick check in a player build.

Nothing about persistence needs to move. What gets stored is still the position Place arrives at, under the same keys and in the same units, and positions saved before are not pulled when they are loaded, because only the move handler asks for it. One comment does need mending: the one at the grab says each move places the window at start plus delta, which is no longer the whole story.

A test should pin the bounds: a position 7 units from the left side goes to 0 and one at 8 stays put; a neighbour attracts when alongside and not when 200 units below; a neighbour whose carrier is hidden is ignored; a one-unit drag from x 5 gives 6; and Shift gives the raw position. It is also worth checking that a Bottom window released on the lower side stores an offset of 0, so that it remains flush when its height changes. A Top window has no such guarantee, since it still grows downward.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -7,7 +8,8 @@
     /// The client's window system. Owns one UI Toolkit <see cref="UIDocument"/>, drawn above the
     /// game, and gives windows somewhere to live.
     ///
-    /// A window can be any size and anywhere, overlap, and be moved by its own header; see
+    /// A window can be any size and anywhere, overlap, and be moved by its own header, catching on
+    /// the edges of the screen and of the windows beside it; see
     /// <see cref="WindowDrag"/>. The document root ignores picking, so outside a window clicks
     /// still reach the world beneath it.
     ///
@@ -23,6 +25,10 @@
         private UIDocument _document;
         private VisualElement _prepared;        // the document root we last turned pass-through
         private StyleSheet _theme;
+
+        // Every window AttachWindow has handed out, in that order. Layers are not windows and are
+        // not in here.
+        private readonly List<VisualElement> _windows = new List<VisualElement>();
 
         /// <summary>Null only if no UiShell has been instantiated.</summary>
         public static UiShell Instance => _instance;
@@ -114,6 +120,8 @@
                 return null;
             }
 
+            // Remembered so that a window being dragged can line up with the others.
+            _windows.Add(window);
             return window;
         }
 
@@ -166,6 +174,53 @@
             }
         }
 
+        // ------------------------------------------------------------------ neighbours
+
+        /// <summary>
+        /// Fills a list with the panel-space bounds of every window that is showing, apart from
+        /// the one given. Whatever the list held before is dropped.
+        ///
+        /// Layers are never included: they cover the whole screen, so they have no edge of their
+        /// own to line up with.
+        /// </summary>
+        /// <param name="window">The window whose neighbours are wanted.</param>
+        /// <param name="into">Receives the bounds; the caller keeps it and can reuse it.</param>
+        public void CollectOtherWindowBounds(VisualElement window, List<Rect> into)
+        {
+            into.Clear();
+            if (window == null || window.panel == null) { return; }
+
+            foreach (var other in _windows)
+            {
+                if (ReferenceEquals(other, window)) { continue; }
+                // A window taken off the panel, or left over from a rebuilt document, is skipped
+                // and not forgotten: its owner may still put it back.
+                if (!ReferenceEquals(other.panel, window.panel)) { continue; }
+                if (!IsShowing(other)) { continue; }
+
+                var bounds = other.worldBound;
+                if (bounds.width <= 0f || bounds.height <= 0f) { continue; }
+                into.Add(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Whether an element and everything it sits in is displayed.
+        /// </summary>
+        private static bool IsShowing(VisualElement element)
+        {
+            // Visibility is inherited, so the element's own value already speaks for its parents.
+            if (element.resolvedStyle.visibility != Visibility.Visible) { return false; }
+
+            // Display is not inherited. HideWindowsExcept hides the carrier around a window, and
+            // the window itself goes on reporting its own display, so the parents are asked too.
+            for (var e = element; e != null; e = e.parent)
+            {
+                if (e.resolvedStyle.display == DisplayStyle.None) { return false; }
+            }
+            return true;
+        }
+
         // ------------------------------------------------------------------ coordinates
 
         /// <summary>
@@ -281,6 +336,9 @@
     /// <summary>
     /// Window dragging — a window is moved by its header, is kept reachable on screen, and its
     /// position is remembered in PlayerPrefs under the window's name.
+    ///
+    /// During a drag the window catches on edges close to its own: the sides and the middle of the
+    /// screen, and the sides of the windows next to it. Holding Shift moves it freely.
     /// </summary>
     public sealed class WindowDrag
     {
@@ -296,6 +354,11 @@
         public enum Anchor { Top, Bottom }
 
         private const float VisibleMargin = 48f;
+
+        // How close an edge must be to catch the window, in panel units. Also how far the pointer
+        // has to travel before anything catches at all.
+        private const float SnapDistance = 8f;
+
         private const string PrefsPrefix = "glimgoria.window.";
 
         private readonly Anchor _anchor;
@@ -310,6 +373,14 @@
         private Vector2 _grabbedAt;
         private Vector2 _grabbedFrom;
         private bool _dragging;
+
+        // Set once the pointer has gone SnapDistance from the grab point, and kept for the rest of
+        // that drag.
+        private bool _snapping;
+
+        // The neighbours' bounds, refilled on every move. Kept so that a drag does not allocate a
+        // list per pointer event.
+        private readonly List<Rect> _others = new List<Rect>();
 
         /// <summary>
         /// Disables moving — the position is kept and pointer presses on the header are not taken.
@@ -380,11 +451,13 @@
             if (PressBelongsToAControl(evt.target as VisualElement)) { return; }
             if (!TryMeasure(out var topLeft, out var bounds, out var parent)) { return; }
 
-            // The drag keeps the grab point and the start position. Each move then places the
-            // window at start plus total pointer delta, so no error builds up between steps.
+            // The drag keeps the grab point and the start position. Each move works from start
+            // plus total pointer delta, and only then looks for an edge to catch on, so neither
+            // rounding nor an earlier catch builds up between steps.
             _grabbedAt = evt.position;
             _grabbedFrom = topLeft;
             _dragging = true;
+            _snapping = false;
             // Capture keeps move and up events coming to the handle after the pointer leaves the
             // header.
             _handle.CapturePointer(evt.pointerId);
@@ -396,7 +469,15 @@
             // Without the capture check, moves from another pointer, or after capture was lost,
             // would move the window.
             if (!_dragging || _handle == null || !_handle.HasPointerCapture(evt.pointerId)) { return; }
-            Place(_grabbedFrom + ((Vector2)evt.position - _grabbedAt));
+
+            var travel = (Vector2)evt.position - _grabbedAt;
+            // A window left a few units off an edge on purpose must not jump onto it because the
+            // pointer trembled during a click, so short movements never catch.
+            if (travel.magnitude >= SnapDistance) { _snapping = true; }
+
+            // Place clamps afterwards, so an edge can never pull the header out of reach.
+            var wanted = _grabbedFrom + travel;
+            Place(_snapping && !evt.shiftKey ? Snap(wanted) : wanted);
             evt.StopPropagation();
         }
 
@@ -424,6 +505,119 @@
             return false;
         }
 
+        // ------------------------------------------------------------------ snapping
+
+        /// <summary>
+        /// Moves a wanted top-left onto the nearest edge within <see cref="SnapDistance"/>, each
+        /// axis on its own. An axis with no edge that close keeps its wanted value.
+        /// </summary>
+        private Vector2 Snap(Vector2 wanted)
+        {
+            if (!TryMeasure(out _, out var bounds, out var parent)) { return wanted; }
+
+            var x = new SnapAxis(wanted.x, bounds.width);
+            var y = new SnapAxis(wanted.y, bounds.height);
+
+            // The parent spans the screen. Only its inner sides count: a window just outside the
+            // screen is nothing anyone lines up.
+            x.AlignWith(0f, parent.width);
+            x.CentreIn(0f, parent.width);
+            y.AlignWith(0f, parent.height);
+            y.CentreIn(0f, parent.height);
+
+            var shell = UiShell.Instance;
+            if (shell != null)
+            {
+                shell.CollectOtherWindowBounds(_window, _others);
+                foreach (var other in _others)
+                {
+                    // World-space bounds, brought into the parent's space like the wanted position.
+                    var left = other.xMin - parent.xMin;
+                    var right = other.xMax - parent.xMin;
+                    var top = other.yMin - parent.yMin;
+                    var bottom = other.yMax - parent.yMin;
+
+                    // A neighbour's sides pull only while the window is alongside it. Without this
+                    // a drag would stutter on windows at the far end of the screen.
+                    if (y.IsNear(top, bottom))
+                    {
+                        x.AlignWith(left, right);
+                        x.TouchOutside(left, right);
+                    }
+                    if (x.IsNear(left, right))
+                    {
+                        y.AlignWith(top, bottom);
+                        y.TouchOutside(top, bottom);
+                    }
+                }
+            }
+
+            return new Vector2(x.Result, y.Result);
+        }
+
+        /// <summary>
+        /// One axis of a snap: the window's wanted extent, and the closest position offered to it
+        /// so far.
+        /// </summary>
+        private struct SnapAxis
+        {
+            private readonly float _start;
+            private readonly float _size;
+            private float _nearest;             // distance to Result, or SnapDistance while nothing has caught
+
+            public SnapAxis(float start, float size)
+            {
+                _start = start;
+                _size = size;
+                _nearest = SnapDistance;
+                Result = start;
+            }
+
+            /// <summary>Where the window should start on this axis.</summary>
+            public float Result { get; private set; }
+
+            /// <summary>
+            /// Whether the wanted extent overlaps a span or comes within reach of it. Asks about
+            /// the wanted position and not the caught one, so the order of the neighbours does not
+            /// matter.
+            /// </summary>
+            public bool IsNear(float min, float max)
+            {
+                return _start <= max + SnapDistance && _start + _size >= min - SnapDistance;
+            }
+
+            /// <summary>Offers the positions that share a side with the span.</summary>
+            public void AlignWith(float min, float max)
+            {
+                Offer(min);
+                Offer(max - _size);
+            }
+
+            /// <summary>Offers the positions that touch the span from outside.</summary>
+            public void TouchOutside(float min, float max)
+            {
+                Offer(max);
+                Offer(min - _size);
+            }
+
+            /// <summary>Offers the position that shares the span's middle.</summary>
+            public void CentreIn(float min, float max)
+            {
+                Offer((min + max - _size) * 0.5f);
+            }
+
+            private void Offer(float candidate)
+            {
+                // Strictly closer, so the first of two equally close positions is kept.
+                var distance = Mathf.Abs(candidate - _start);
+                if (distance < _nearest)
+                {
+                    _nearest = distance;
+                    Result = candidate;
+                }
+            }
+        }
+
         // ------------------------------------------------------------------ placement
 
         /// <summary>
